The scale settings only offer one toggle and one interval per axis, so random scaling stretches objects out of shape. Let designers ask for the same random size on every enabled axis, off by default, and let scripts obtain a scale drawn from these settings.

The scale group has a toggle per axis and a Vector2 interval to go with it, and nothing that links the axes. Whoever draws from those intervals gets independent numbers, so with all three toggles on and every interval at (0.5, 2) a legitimate result is (0.6, 1.9, 1.1). That suits rubble, but not a tree or a rock that should only come out larger or smaller. Typing identical intervals does not help, because identical bounds do not mean identical draws.

I add scalaUniforme beside the other scale toggles, with the same ToggleSinistra attribute, and a method, EstraiScala, that turns the settings into a scale. The flag alone would leave each script to interpret it, so the rule belongs next to the data. A fourth interval reserved for the uniform case would be another way, but it would give designers two places to set the same range. Instead the first enabled axis, in X, Y, Z order, supplies the interval. Always using intervalloScalaX would be simpler, yet it would rely on an interval whose own toggle may be off.

With those (0.5, 2) intervals and the flag on, a draw of 1.4 gives (1.4, 1.4, 1.4). With scalaX off, the other two on, intervalloScalaY at (1, 3) and a current scale of (1, 1, 1), a draw of 2.5 gives (1, 2.5, 2.5): the disabled axis keeps what was passed in. With all toggles off, the input comes back unchanged. An enabled first axis left at (0, 0) flattens every enabled axis to zero when the flag is on, so that interval has to be filled in.

The flag defaults to false, so existing objects keep independent axes. Code that already reads the intervals directly will not honour it until it calls EstraiScala, and I still have to check that such code treats the intervals as absolute scales, as I do here. Tests should pin equal values on enabled axes, untouched disabled ones, the choice of interval when scalaX is off, and independent bounds when the flag is off.

@@ -63,6 +63,12 @@
 	public bool scalaY;
 	[ToggleSinistra]
 	public bool scalaZ;
+	/// <summary>
+	/// When true, all enabled scale axes share one value, drawn from the interval of the first
+	/// enabled axis.
+	/// </summary>
+	[ToggleSinistra]
+	public bool scalaUniforme;
 	[EnableIf]
 	public UnityEngine.Vector2 intervalloScalaX;
 	[EnableIf]
@@ -80,4 +86,20 @@
 	[ButtonInspector]
 	[UnityEngine.SerializeField]
 	private bool inspector_bottone_59;
+
+	/// <summary>
+	/// Draws a scale from the intervals; an axis whose toggle is off keeps its current value.
+	/// </summary>
+	public UnityEngine.Vector3 EstraiScala(UnityEngine.Vector3 scala)
+	{
+		UnityEngine.Vector2 primo = scalaX ? intervalloScalaX : scalaY ? intervalloScalaY : intervalloScalaZ;
+		float comune = UnityEngine.Random.Range(primo.x, primo.y);
+		if (scalaX)
+			scala.x = scalaUniforme ? comune : UnityEngine.Random.Range(intervalloScalaX.x, intervalloScalaX.y);
+		if (scalaY)
+			scala.y = scalaUniforme ? comune : UnityEngine.Random.Range(intervalloScalaY.x, intervalloScalaY.y);
+		if (scalaZ)
+			scala.z = scalaUniforme ? comune : UnityEngine.Random.Range(intervalloScalaZ.x, intervalloScalaZ.y);
+		return scala;
+	}
 }
